A variable whose declared type is a type parameter loses its delegate behaviour when that parameter is replaced by a concrete delegate type. The variable then reports the delegate as its type, but calls through it are still not converted like method calls, although the same variable declared directly with that delegate type gets this treatment. Calls through such a variable should convert in both cases. Variables that are arrays, either as declared or because the type argument is an array, must not start having their indexing taken for a call. Directly declared variables must convert exactly as they do now.

A UserVariable carries two related facts about its type: TypeInfo, which describes it, and delegateFunction, a TFunction that exists only when the type is a delegate defined in the user or library registry. The comment on the field says that every delegate-call path checks it first, so a null there switches off conversion of invocations for that variable altogether.

Today those two facts can drift apart. The constructor builds delegateFunction right after TypeInfo, and the field is readonly, so that is the only moment it can be set. SubstituteTypeParameter, however, assigns a new TypeInfo when the type's name equals one of the type parameters, and then returns. Nothing reconsiders the function at that point. A variable declared with a bare type parameter normally has no delegate at construction, because the registries have no reason to know a delegate called T, so it goes on with null even when the substituted type is a delegate.

Take a field Callback declared as T, and a user delegate PriceRule with one parameter and no type arguments. At construction the type name is T, TypeInfo.IsDelegate is presumably false, and delegateFunction is null. With typeParameters holding T and typeArguments holding PriceRule, the present code leaves TypeInfo describing PriceRule and delegateFunction still null, so a call through Callback gets no delegate handling. With the new code the same substitution looks up PriceRule with a type argument count of zero, finds the definition, and stores a TFunction with that delegate's return type, parameters and type parameters. A Callback declared directly as PriceRule ends up with an equivalent function.

The construction logic already exists, so I don't want a second copy of that long TFunction argument list. I move it into a private method that takes the type name, type arguments, array suffix and byref flag, and returns the function or null. The constructor assigns its result unconditionally, which gives null in exactly the cases where the field was left unset before. Lookup order stays the same too: user types first, then library types. The readonly modifier has to go, since the field is now assigned outside the constructor as well.

The shared method reads IsShared, IsFriend and FormatArgument from the instance, where the constructor passed its own parameters. IsFriend is assigned at the start of the constructor and SetFormatting runs before TypeInfo is created, so both are ready by then; the shared flag goes to the base constructor, which probably just stores it. For a substitution this is also what I want, because a format argument set later through SetFormatting is then picked up instead of a stale one.

An alternative is to compute the function on demand each time a delegate path needs it. That would keep the two facts in step by design, but it would repeat the registry lookup for every reference scanned, and a definition registered late could change results for ordinary declarations. Rebuilding at the single place where the type is replaced is narrower and leaves directly declared variables on the same schedule as before.

Arrays need care. The substitution builds the new TypeReference from the argument's own array suffix, not the declared one. For a variable Items declared as an array of T, replacing T with PriceRule yields a type that looks like a plain delegate. If I built a function from that, an index such as Items(0) could be taken for a call with one argument. I therefore record at construction whether the variable is an array, from either the isArray flag or a non-empty suffix, and skip the rebuild when it is. Items keeps a null delegateFunction before and after, so its indexing gets no new treatment. I skip it as well when the argument itself brings an array suffix, for the same reason.

The name I look up is convertedTypeName, because that is the name the new TypeReference receives and so the one behind TypeInfo.IsDelegate. The constructor follows the same rule with its typeName. For user delegates the mapping probably leaves the name alone; for library delegates it is worth checking that the registry knows the converted name. Byref is passed as false, matching the substituted TypeReference. TypeInfo must be assigned before the method runs, and the comment on it says so.

One thing still has to be checked: TFunction is now sometimes created while another scope is current, and its constructor gets no owner name from here. If it takes its owner from the current scope, some unqualified calls may still fail to match after a substitution. I expect that to leave such a call unconverted, much as today, but an inherited generic member is the case to try first.

Tests should pin down a call through a T variable after substitution by a user delegate and by a library delegate, including one with type arguments. They should also cover a T array substituted by a delegate, a T replaced by an array of delegates, and a T replaced by an ordinary class, none of which should gain call handling. A directly declared delegate variable should convert exactly as before. If the variable is copied before substitution, the source should keep its own null function, since the field is replaced and no existing function is altered.

@@ -3,7 +3,8 @@
  * converted. The constructor records the owner type, the property and formatting flags, and a
  * TypeReference for the declared type. When that type is a delegate found in the user or library
  * registry, it also builds a TFunction so that calls through the variable convert like method
- * calls. The three Convert*References methods differ only in the reference scope and enclosing
+ * calls. SubstituteTypeParameter rebuilds that function when a type parameter is replaced by a
+ * concrete type. The three Convert*References methods differ only in the reference scope and enclosing
  * name they pass to ConvertReferences. ConvertReferences scans each whole-word occurrence and
  * hands matches to ApplyConversion, which converts through TypeInfo, fixes casing and queues
  * format conversions.
@@ -18,10 +19,16 @@
 	{
 
 		/// <summary>
-		/// Stays null unless the declared type is a delegate that one of the registries defines;
-		/// every delegate-call path checks it first.
+		/// Stays null unless the declared type, or the type substituted for a type parameter, is a
+		/// delegate that one of the registries defines; every delegate-call path checks it first.
 		/// </summary>
-		private readonly TFunction delegateFunction;
+		private TFunction delegateFunction;
+
+		/// <summary>
+		/// Remembers that the variable was declared as an array, because SubstituteTypeParameter
+		/// replaces TypeInfo without the declared array suffix.
+		/// </summary>
+		private readonly bool isDeclaredArray;
 
 		public TypeReference TypeInfo { get; private set; }
 		public VariableFormatting Formatting { get; private set; }
@@ -36,6 +43,7 @@
 			: base(name, isMember, isArray, isConst, isShared, type, declarationIndex)
 		{
 			IsFriend = isFriend;
+			isDeclaredArray = isArray || !string.IsNullOrEmpty(arraySuffix);
 			// With an empty name the owner is empty. Otherwise useOwnName makes the variable's own
 			// Name the owner, instead of the type currently on the type scope stack.
 			if (Name.Length > 0)
@@ -63,21 +71,7 @@
 			SetFormatting(formatting, formatArgument);
 			TypeInfo = new TypeReference(typeName, typeArguments, arraySuffix, isNullable, new TypeUsing(typeName, typeArguments), isByRef);
 
-			if (TypeInfo.IsDelegate)
-			{
-				// The delegate is looked up by name and type argument count, in user types first
-				// and then library types.
-				int typeArgumentCount = GenericNames.CountTypeArguments(typeArguments);
-				DelegateDefinition definition = UserTypeRegistry.Instance.FindDelegate(typeName, typeArgumentCount) ?? LibraryTypeRegistry.Instance.FindDelegate(typeName, typeArgumentCount);
-				if (definition != null)
-				{
-					// The function takes the delegate's return type, parameters and type
-					// parameters with no formatting of its own. It is used only to convert
-					// invocations of this variable.
-					delegateFunction = new TFunction(Identifier, Name, typeName, typeArguments, arraySuffix, isShared, isFriend, false, definition.ReturnType, false, false, formatArgument, VariableFormatting.None,
-						false, false, false, false, false, false, false, false, definition.Parameters, definition.ParameterTypes, definition.TypeParameters, false, isByRef, false, false, false, false);
-				}
-			}
+			delegateFunction = CreateDelegateFunction(typeName, typeArguments, arraySuffix, isByRef);
 		}
 
 		public new UserVariable Copy
@@ -252,6 +246,30 @@
 			{
 				conversions.Add(new PendingConversion(prefix, Identifier, FormatArgument, false));
 			}
+		}
+
+		/// <summary>
+		/// Builds the function that converts invocations of this variable, or returns null when the
+		/// type is not a delegate known to a registry. TypeInfo must already describe the given type.
+		/// </summary>
+		private TFunction CreateDelegateFunction(string typeName, string typeArguments, string arraySuffix, bool isByRef)
+		{
+			if (!TypeInfo.IsDelegate)
+			{
+				return null;
+			}
+			// The delegate is looked up by name and type argument count, in user types first
+			// and then library types.
+			int typeArgumentCount = GenericNames.CountTypeArguments(typeArguments);
+			DelegateDefinition definition = UserTypeRegistry.Instance.FindDelegate(typeName, typeArgumentCount) ?? LibraryTypeRegistry.Instance.FindDelegate(typeName, typeArgumentCount);
+			if (definition == null)
+			{
+				return null;
+			}
+			// The function takes the delegate's return type, parameters and type parameters with
+			// no formatting of its own. It is used only to convert invocations of this variable.
+			return new TFunction(Identifier, Name, typeName, typeArguments, arraySuffix, IsShared, IsFriend, false, definition.ReturnType, false, false, FormatArgument, VariableFormatting.None,
+				false, false, false, false, false, false, false, false, definition.Parameters, definition.ParameterTypes, definition.TypeParameters, false, isByRef, false, false, false, false);
 		}
 
 		public void SubstituteTypeParameter(List<string> typeParameters, List<string> typeArguments)
@@ -272,6 +290,12 @@
 						// generic arguments and array suffix. It sets nullable and byref to false
 						// and uses an empty TypeUsing instead of the original's.
 						TypeInfo = new TypeReference(convertedTypeName, genericArguments, arraySuffix, false, new TypeUsing(), false);
+						// The argument may be a delegate. Arrays are left out, so that indexing an
+						// array of delegates isn't taken for a delegate call.
+						if (!isDeclaredArray && string.IsNullOrEmpty(arraySuffix))
+						{
+							delegateFunction = CreateDelegateFunction(convertedTypeName, genericArguments, arraySuffix, false);
+						}
 						return;
 					}
 				}
